When a user drags mail items onto the client, the local store can turn the drop data into strings or ids, but no further. To get the actual documents, each drop handler has to go through the ids itself, check each one against the store, load it, and decide what to do with those that are missing or that the user deleted. We want one call that takes the user and the drop data and returns the locally stored documents, with the deleted and the unknown ones reported separately. Existing implementers and callers of the storage manager must keep compiling unchanged.

The interface already holds every piece a drop handler needs, but they are not connected. GetDraggedAndDroppedMessagesIds takes the data string and returns a List<long>. IsDocumentStoredLocally takes a user id and an entity id and answers yes or no, with a ref flag named deletedByUser. GetDocumentStoredLocally returns a CDocDataSet for the same two keys. Nothing leads from the first to the other two, so a handler that wants documents has to write that loop itself.

The loop is easy to get slightly wrong. Because deletedByUser is passed by ref, a handler that declares it once outside its loop can carry a true from one id over to the next if the implementation only ever sets it. Nothing in the declaration warns of that. It also takes some thought to keep a document the user threw away apart from one that never reached this machine, and a handler that looks only at the bool result loses the difference.

The obvious step is a new member on IStorageManager, but MailItemsManager in the Outlook add-in implements that interface, so a new member would stop it compiling. A default implementation in the interface needs a recent runtime, which an Outlook add-in probably does not run on. The operation needs nothing beyond three existing members, so it can sit outside the interface and work with any implementer.

The result has three parts, so it needs a type of its own whatever form the call takes. I therefore put the operation on that type: DroppedDocuments.Load takes the storage manager, the user id and the data string and returns a filled DroppedDocuments. An extension method would read a little better at the call site, but it would mean a second class beside the result type for no extra ability. The type goes in the same file, since it is only a combination of what the interface declares.

Take a drop whose data parses to 41, 42, 41 and 43, where 41 is stored, the user has deleted 42, and the store knows nothing of 43. Today the parser returns those ids and the handler is on its own. With Load, Documents holds one CDocDataSet, the one for 41, DeletedByUserIDs holds 42 and NotStoredIDs holds 43. If the data parses to an empty list, all three lists are empty and the store is never asked about a document.

The repeated 41 is handled on purpose. An id is processed only at the position where IndexOf first finds it, so a document that occurs twice in one drop is loaded once and the order of the drop is kept. That search is quadratic, which does not matter for the number of items someone drags by hand.

Two other cases need a decision. If the store says a document is present but the load then returns null, for instance because the item goes away between the two calls, the id falls through to the deleted or the not-stored list, so Documents never contains a null. If a document is stored and the flag also comes back true, the loaded document wins, because the handler asked for documents and there is one. The parser might also return null for data it does not understand; the signature does not rule that out, so I treat it as an empty drop.

No existing signature changes, so current callers and MailItemsManager are unaffected. The comments do need to keep up: the file header should mention the new type, deletedByUser should say what to pass and what it means on return, and the loader and the id parser should point to the combined call. One assumption still has to be checked against the implementation: that the parsed ids are the same entity ids the two store calls expect. The names suggest it, but the interface does not say so.

A test can use a small fake IStorageManager. It should pin down the 41, 42, 41, 43 case including the single load of 41, a deleted id followed by an unknown one so that a leaking flag would show, a stored id whose load returns null, and a parser that returns null. An exception from the store should pass straight through Load, since nothing there catches it.

@@ -2,7 +2,8 @@
  * Declares the local document store: checking and loading locally kept documents, read and hidden
  * state of mail items, reminders, drag-and-drop parsing, the selected template per document type
  * and sending mail. Every call except the two drag-and-drop parsers and SendMail is keyed by a
- * user id.
+ * user id. DroppedDocuments, below the interface, leads from the data of one drag-and-drop to the
+ * locally kept documents behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// <param name="userID"></param>
         /// <param name="entityID"></param>
         /// <returns></returns>
+        /// <param name="deletedByUser">Pass false for each document; true on return means that the
+        /// user deleted it.</param>
         bool IsDocumentStoredLocally(long userID, long entityID, ref bool deletedByUser);
 
         int NewestDocumentStoredLocally(long userID, long entityID);
@@ -33,6 +36,7 @@
         /// <param name="userID"></param>
         /// <param name="entityID"></param>
         /// <returns></returns>
+        /// <remarks>DroppedDocuments.Load does this for all documents of one drop.</remarks>
         CDocDataSet GetDocumentStoredLocally(long userID, long entityID);
 
         void SetMailItemUnread(long userID, long entityID, bool unread);
@@ -49,6 +53,7 @@
         /// </summary>
         List<string> GetDraggedAndDroppedMessages(string data);
 
+        /// <remarks>DroppedDocuments.Load goes on from these ids to the documents.</remarks>
         List<long> GetDraggedAndDroppedMessagesIds(string data);
 
         long GetSelectedTemplateID(long userID, DocTypeEnum docType);
@@ -73,4 +78,52 @@
 
 
     }
+
+    /// <summary>
+    /// The result of one drag-and-drop, sorted by what the local store holds. Each dropped id
+    /// counts once and ends up in exactly one of the three lists, in the order of the drop.
+    /// </summary>
+    public class DroppedDocuments
+    {
+        private readonly List<CDocDataSet> m_documents = new List<CDocDataSet>();
+        private readonly List<long> m_deletedByUserIDs = new List<long>();
+        private readonly List<long> m_notStoredIDs = new List<long>();
+
+        private DroppedDocuments() { }
+
+        public List<CDocDataSet> Documents { get { return m_documents; } }
+        public List<long> DeletedByUserIDs { get { return m_deletedByUserIDs; } }
+        public List<long> NotStoredIDs { get { return m_notStoredIDs; } }
+
+        public static DroppedDocuments Load(IStorageManager storage, long userID, string data)
+        {
+            DroppedDocuments dropped = new DroppedDocuments();
+            List<long> ids = storage.GetDraggedAndDroppedMessagesIds(data);
+            if (ids == null)
+                return dropped;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // only the first occurrence of an id counts
+                if (ids.IndexOf(ids[i]) == i)
+                    dropped.Add(storage, userID, ids[i]);
+            }
+            return dropped;
+        }
+
+        private void Add(IStorageManager storage, long userID, long entityID)
+        {
+            bool deletedByUser = false;
+            CDocDataSet document = null;
+            if (storage.IsDocumentStoredLocally(userID, entityID, ref deletedByUser))
+                document = storage.GetDocumentStoredLocally(userID, entityID);
+
+            if (document != null)
+                m_documents.Add(document);
+            else if (deletedByUser)
+                m_deletedByUserIDs.Add(entityID);
+            else
+                m_notStoredIDs.Add(entityID);
+        }
+    }
 }
